A stored incoming asset usage can be edited, but there is no way to save the edit. Once the usage code or asset ID changes, the object no longer knows which row it came from, so the old row cannot be found, replaced or removed through it. Let a stored usage be saved after such a change, replacing its old row and leaving that row alone if the new one is refused, and let it delete its own row whatever was typed since. Setting a blank code should make the usage invalid. After an insert the usage should report its asset ID. Existing calls must keep working.

The class says that the asset ID plus the usage code identify a row and that it has no key column of its own. Both halves of that key are ordinary settable properties. Setting either one overwrites the only record of which row the object stands for, and that is the root of the problem.

Take a row fetched as asset 12 with code ABC. Fetch loads those values and nothing else about the key. Someone sets AssetUsage to XYZ, and the object now reads as 12 and XYZ, with ABC gone. Calling Insert with 12 writes a second row and leaves the first in place. Calling DeleteSelf with the object's current values hands Delete the pair 12 and XYZ, which either matches no row and throws, or removes some other row that happens to hold XYZ.

There is a smaller gap in the same area. A usage created from a code alone has no asset ID, and Insert takes the ID as an argument without storing it in the property. After Insert(12) on a usage with code ABC the object is marked old, yet its identity is still ":ABC" where the documented form is "12:ABC". Any later operation that relies on the object's own key starts from an incomplete one, so this has to be fixed together with the rest.

The remedy is to remember the stored pair separately from the current pair. I register two more private managed properties, StoredAssetID and StoredAssetUsage, next to the existing ones. Plain private fields could hold the same values, but managed properties go through the same undo and serialization handling as the values they shadow, and they match how this class already declares its state. They have no public accessor, so nothing new appears to code that binds to the object.

The stored pair is taken at the moments when object and database are known to agree: at the end of Fetch, and after a successful insert or update. One helper copies the current values into the stored ones. A second helper sets the asset ID, takes that copy and calls MarkOld, so Insert and Update finish in exactly the same state and cannot drift apart.

Update takes the asset ID as an argument, as Insert does, because the parent is the one that knows it. For a new object it simply inserts. For a stored object it compares the target pair with the stored pair and moves the row only if they differ. With the example above, Update(12) adds 12 and XYZ, deletes 12 and ABC, and leaves the object clean with 12 and XYZ as its stored pair.

The order inside the move matters. Deleting first and inserting second would lose the usage whenever the insert is refused, for instance because 12 and XYZ already exists. Inserting first means the row count check throws while ABC is still in the table, and the object keeps its old stored pair and stays changed, so the user can correct the code and try again. For the same reason the database part of Insert becomes a separate step that touches no object state: MarkOld must not run before the delete has succeeded as well.

Insert-first has costs that I accept. If two usages of one asset swap codes, the first move meets the other's row and is refused. A change of letter case alone may be treated as a duplicate too, depending on the database collation, and that behaviour should be checked against the stored procedure. If the insert succeeds and the delete then throws, only a surrounding transaction can take the new row back. The parent's save probably supplies one, but that also needs checking, since I see no transaction call here that I could rely on.

A stored usage can be marked as changed without its key having moved, most simply when only the description was set. The description is not written on insert, so there is nothing to send, and Update just marks the object old. The same path covers an AssetID property altered to 15 while the parent passes 12: the argument wins, the row stays where it is, and the property returns to 12.

The asset ID is loaded through a nullable read, so a fetched usage may have none. A stored pair of null and ABC cannot be passed to Delete, which takes a plain int. In that case I use the asset ID given by the caller, because the parent that saves the usage is the best available answer to whose row it is. When a stored ID is present it always takes precedence, so moving a usage from asset 12 to asset 15 still deletes the row under 12.

For deletion I add a DeleteSelf overload that takes only the asset ID and uses the stored pair. After the edit from ABC to XYZ, DeleteSelf(12) removes ABC, which is the row the object really came from. A usage that was never saved has no row, so the call does nothing in that case. Afterwards the object is marked new, so a repeated call is harmless. The two-argument form keeps passing its arguments straight to Delete, and anyone who uses it to remove an explicitly named pair gets what they get today.

Now that an edited code can reach the table, clearing it would move the row to an empty code. A Required rule on AssetUsage stops that at the point of editing. The factories and Fetch use LoadProperty, which does not run rules, so they produce the same objects as before even if a code happens to be empty. Only an assignment through the setter can break the rule. I leave the description alone when the code changes; clearing it would alter what current callers read back.

The list of usages creates its items through the existing factories, compares their AssetID and AssetUsage, and walks both its DeletedList and its current items. All those members keep their signatures and meaning. For edited usages to be saved from the screen, the loop over current items has to call Update, and the loop over deleted ones should probably use the shorter DeleteSelf. I would check both loops as a follow-up.

Tests should pin down the key handling first: fetch 12 and ABC, set XYZ, update, and expect exactly one row, 12 and XYZ, with the object no longer dirty. Next, let the insert be refused and expect the exception, the ABC row intact and the object still changed. Then delete after an unsaved edit and expect ABC to go. Beyond that, a usage inserted under 12 should report 12 as its AssetID, a change to the description alone should issue no command, and a blank assigned code should make the usage invalid while a freshly created one stays valid.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Usage code linked to an incoming asset. The asset ID plus the usage code identify a row;
-    /// this class has no key column of its own.
+    /// this class has no key column of its own. The pair last read from or written to the database
+    /// is kept beside the current one, so the row can still be found after either value changes.
     /// </summary>
     [Serializable()]
     public class IncomingAssetUsage : BusinessBase<IncomingAssetUsage>
@@ -24,8 +25,13 @@
         private static readonly PropertyInfo<string> AssetUsageProperty = RegisterProperty<string>(typeof(IncomingAssetUsage), new PropertyInfo<string>("AssetUsage", "Asset Usage"));
         private static readonly PropertyInfo<string> AssetUsageDescProperty = RegisterProperty<string>(typeof(IncomingAssetUsage), new PropertyInfo<string>("AssetUsageDesc", "Asset Usage Description"));
 
-        /// <summary>
-        /// Gets or sets the Asset ID.
+        // The pair the database row was last read or written with. These are managed properties so
+        // that undo and serialization treat them like the values they belong to.
+        private static readonly PropertyInfo<int?> StoredAssetIDProperty = RegisterProperty<int?>(typeof(IncomingAssetUsage), new PropertyInfo<int?>("StoredAssetID", "Stored Asset ID"));
+        private static readonly PropertyInfo<string> StoredAssetUsageProperty = RegisterProperty<string>(typeof(IncomingAssetUsage), new PropertyInfo<string>("StoredAssetUsage", "Stored Asset Usage"));
+
+        /// <summary>
+        /// Gets or sets the Asset ID. Insert and Update replace it with the ID they are given.
         /// </summary>
         public int? AssetID
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Asset Usage.
+        /// Gets or sets the Asset Usage. After a change on a stored usage, Update moves the row to
+        /// the new code.
         /// </summary>
         public string AssetUsage
         {
@@ -77,11 +84,77 @@
 
         #endregion
 
+        #region Validation Rules
+
+        /// <summary>
+        /// Adds the rules that apply when a usage is edited.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // Without this rule, clearing the code of a stored usage would move its row to an
+            // empty code. The factories and Fetch use LoadProperty, which does not run rules, so
+            // only a value assigned through the property can break it.
+            BusinessRules.AddRule(new Required(AssetUsageProperty));
+        }
+
+        #endregion
+
+        #region Stored Key
+
+        /// <summary>
+        /// Remembers the current asset ID and usage code as the pair the database row holds.
+        /// </summary>
+        private void KeepStoredKey()
+        {
+            this.LoadProperty(StoredAssetIDProperty, this.ReadProperty(AssetIDProperty));
+            this.LoadProperty(StoredAssetUsageProperty, this.ReadProperty(AssetUsageProperty));
+        }
+
+        /// <summary>
+        /// Brings the object in line with a row just written under the given asset ID.
+        /// </summary>
+        /// <param name="assetID">The asset ID the row was written with.</param>
+        private void MarkStored(int assetID)
+        {
+            this.LoadProperty(AssetIDProperty, assetID);
+            this.KeepStoredKey();
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Gets the asset ID of the stored row.
+        /// </summary>
+        /// <param name="assetID">The asset ID to use when the row was loaded without one.</param>
+        /// <returns>The stored asset ID, or <paramref name="assetID"/> if none is known.</returns>
+        private int GetStoredAssetID(int assetID)
+        {
+            return this.ReadProperty(StoredAssetIDProperty) ?? assetID;
+        }
+
+        /// <summary>
+        /// Determines whether the stored row already has the given asset ID and the current code.
+        /// </summary>
+        /// <param name="assetID">The asset ID.</param>
+        /// <returns><c>true</c> if the row does not have to move, <c>false</c> otherwise.</returns>
+        private bool IsStoredAs(int assetID)
+        {
+            return this.GetStoredAssetID(assetID) == assetID
+                && string.Equals(
+                    this.ReadProperty(StoredAssetUsageProperty),
+                    this.ReadProperty(AssetUsageProperty),
+                    StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
         /// Identity is "assetID:usage", for example "12:ABC"; a null asset ID gives ":ABC", so two
-        /// usages with the same code compare equal until they get an asset.
+        /// usages with the same code compare equal until they get an asset. Insert and Update fill
+        /// in the asset ID, so a saved usage has its full identity.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -198,13 +271,51 @@
             this.LoadProperty(AssetIDProperty, rdr.GetNullableInt32("AssetID"));
             this.LoadProperty(AssetUsageProperty, rdr.GetNullableString("AssetUsage"));
             this.LoadProperty(AssetUsageDescProperty, rdr.GetNullableString("AssetUsageDesc"));
-        }
-
-        /// <summary>
-        /// Inserts the specified asset ID.
+
+            this.KeepStoredKey();
+        }
+
+        /// <summary>
+        /// Inserts this usage under the specified asset ID and keeps that ID in the object.
         /// </summary>
         /// <param name="assetID">The asset ID.</param>
         internal void Insert(int assetID)
+        {
+            this.InsertRow(assetID);
+            this.MarkStored(assetID);
+        }
+
+        /// <summary>
+        /// Saves this usage under the specified asset ID. A new usage is inserted; a stored one
+        /// has its row replaced if the asset ID or the usage code differs from the stored pair.
+        /// </summary>
+        /// <param name="assetID">The asset ID.</param>
+        internal void Update(int assetID)
+        {
+            if (this.IsNew)
+            {
+                this.Insert(assetID);
+                return;
+            }
+
+            // The description is not stored, so a change to it alone needs no database call.
+            if (!this.IsStoredAs(assetID))
+            {
+                // Insert before delete: if the new pair is refused, the exception leaves the old
+                // row in place and this object still marked as changed.
+                this.InsertRow(assetID);
+                this.Delete(this.GetStoredAssetID(assetID), this.ReadProperty(StoredAssetUsageProperty));
+            }
+
+            this.MarkStored(assetID);
+        }
+
+        /// <summary>
+        /// Writes a row for the specified asset ID and the current usage code. Leaves the state of
+        /// this object alone, so that callers can finish their other work first.
+        /// </summary>
+        /// <param name="assetID">The asset ID.</param>
+        private void InsertRow(int assetID)
         {
             using (var ctx = Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -220,13 +331,30 @@
                     // duplicate pair.
                     Function.CheckRowsAffected(
                       command.ExecuteNonQuery(true), true, ExceptionResources.AssetUsageNew, this);
-                    MarkOld();
                 }
             }
         }
 
         /// <summary>
-        /// Passes straight to Delete with the same arguments.
+        /// Deletes the row this usage was last read from or written to, even if the asset ID or
+        /// the usage code has been changed since. Does nothing for a usage that has no row.
+        /// </summary>
+        /// <param name="assetID">The asset ID to use when the row was loaded without one.</param>
+        internal void DeleteSelf(int assetID)
+        {
+            if (this.IsNew)
+            {
+                return;
+            }
+
+            this.Delete(this.GetStoredAssetID(assetID), this.ReadProperty(StoredAssetUsageProperty));
+
+            // The row is gone, so a second call must not try to delete it again.
+            MarkNew();
+        }
+
+        /// <summary>
+        /// Passes straight to Delete with the same arguments, whatever row this object holds.
         /// </summary>
         internal void DeleteSelf(int assetID, string assetUsage)
         {
@@ -242,7 +370,8 @@
                 {
                     command.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
                     // Deletes by the given pair, not by this object's own values, so it can remove
-                    // a row other than the one this object holds.
+                    // a row other than the one this object holds. Update and the DeleteSelf that
+                    // takes only an asset ID pass the stored pair.
                     command.Parameters.Add(ctx.CreateParameter("@p_AssetUsage", assetUsage));
 
                     // Throws when no matching row exists, so deleting a pair that is already gone
